Reading a pressure by Function Port Mode gives wrong readings for any mode that is not one of the internal pressure ports. Every external pressure mode, and any non-pressure mode passed by mistake, is quietly read from the first internal module as an absolute pressure. The caller gets back a real value and description that belong to a different port and a different pressure type. The pressure FPM lists offer these external modes as supported, so this is easy to hit. Modes that cannot be mapped should give no reading at all: the usual "no reading" sentinels and an empty result. The internal ports should behave exactly as they do today.

The FPM-based GetPressureValue starts by setting dValue to float.MinValue and sUnit to "?". It then connects and, when a handle exists, declares eModule as MM_IPM1 and eType as PT_ABSOLUTE. Next it runs a switch that covers only the twelve internal cases, INT1 to INT4 in absolute, gauge and differential form. The default branch just breaks. Whatever the switch leaves behind goes to the module-based overload. So for any FPM the switch does not list, the overload is asked for an absolute reading from MM_IPM1.

The comment above those declarations names the effect directly: FPM_MEASURE_GAUGE_PRESSURE_EXT1_P is read as MM_IPM1 with PT_ABSOLUTE. That is wrong in two ways. The port is wrong, because an external module is read as internal module 1. The pressure type is wrong too, because a gauge request comes back absolute. The same happens when a caller passes a temperature FPM, such as one of the TC or RTD modes, into this method by mistake. Nothing signals it. On success the overload returns the description, so the caller sees a normal result with a plausible value.

This is more than a corner case, because the class advertises these modes itself. GetPressureFPMs builds 48 candidates, 4 internal and 12 external ports in three forms each. FFPM_Pressure asks the device which candidates it supports for each function. A device with external pressure modules will report EXT entries as supported. A caller that takes an entry from that table and hands it to GetPressureValue gets the wrong reading.

The obvious fix would be to map the external FPMs to their own modules. The only module indices this class uses are MM_IPM1 to MM_IPM4, though, and I do not want to guess names or ordinal values for external modules in an enumeration defined elsewhere. If the ordinals were wrong, one wrong reading would simply become another. The honest fix is to refuse what cannot be mapped. The method already has a clear "no reading" outcome: the float.MinValue and "?" sentinels with an empty string returned, the same as when no device is open or the read fails. Unmappable FPMs should end there.

I also want to separate the mapping from the device handling. I will move the switch into a small private static method next to GetPressureFPMs and GetTemperatureFPMs, which already hold the FPM tables. It takes the FPM, outputs the module and pressure type, and returns a bool. Each internal case sets both values and returns true. The default case returns false. The INTn to MM_IPMn and ABSOLUTE/GAUGE/DIFF to PT_ABSOLUTE/PT_GAUGE/PT_DIFFERENTIAL assignments stay exactly as they are, so nothing changes for the twelve modes that work today. I considered keeping the switch inline with a flag set in the default branch. That is fewer moved lines, but it leaves the MM_IPM1/PT_ABSOLUTE "defaults" looking like a real fallback, and it is that misleading look that made the bug easy to miss.

Pulling the mapping out also lets the method refuse before it connects. Today Connect runs first and the switch runs inside the handle check. After the change the mapping is checked first, and an unmappable FPM returns "" with the sentinels untouched, without touching the device. That ordering is deliberate: a request that can never produce a reading should not open a handle as a side effect. For mappable FPMs the order is the same as before. Connect, the null check, and a call to the module-based overload that connects again as a no-op and sets dValue and sUnit itself.

The helper still assigns its out parameters before the switch, because C# requires every out parameter to be assigned on every path, including the false one. I keep MM_IPM1 and PT_ABSOLUTE as those placeholder values and state in a comment that they mean nothing when false is returned. In the caller, eModule and eType become plain declarations without initialisers, since the helper's out parameters assign them. That removes the fake fallback from the caller entirely.

An example with FPM_MEASURE_GAUGE_PRESSURE_EXT1_P and a connected device. Today the switch falls through to default and the overload reads MM_IPM1 as PT_ABSOLUTE. If that read succeeds, the method returns its description, and dValue and sUnit hold the internal module's absolute reading. With the change the mapping returns false and the method returns "" at once. dValue stays float.MinValue (about -3.4e38 as a double), sUnit stays "?", and Connect is not called.

A second example with FPM_MEASURE_DIFF_PRESSURE_INT3_P. Today the switch gives MM_IPM3 and PT_DIFFERENTIAL, and the overload reads with those. With the change the helper's INT3 differential case outputs the same pair and returns true, so the method connects and calls the same overload with the same arguments. The result is identical. All twelve internal cases work this way.

Callers that use the module-based overload directly, as the device tests do with the internal pressure module, do not go through the mapping at all, so they see no difference. The sensor lists, the FPM tables, Connect and Disconnect, and every other method stay as they are. The FFPM_Pressure table still lists EXT modes when the device supports them. That is correct as a statement of device capability, so I am not filtering it. I will add a sentence to its documentation and to the GetPressureFPMs comment saying that only the INT entries can be read back through GetPressureValue by FPM. Anyone building a UI from that table should know that picking an EXT entry gives the sentinels rather than a value.

The documentation of the FPM overload needs fixing as well. Its returns tag says "error, if any", but the method returns the description on success and "" otherwise. Since unmappable FPMs now join the list of empty-result cases, I will rewrite the tag to name all three: no internal module for the FPM, no open device, and a failed read. The existing comment after the switch, about the overload calling Connect again and setting dValue and sUnit itself, stays true and can stay. The closing comment saying the final return is reached only when no device is open also stays true, because the unmapped case now returns earlier.

A caller would notice exactly one thing. Passing an external pressure FPM, or any other FPM outside the twelve internal pressure modes, now gives "" with float.MinValue and "?" instead of a reading from internal module 1. It also no longer opens the device handle. No names, signatures or results for the internal modes change.

A test should pin both sides. For an external mode such as FPM_MEASURE_GAUGE_PRESSURE_EXT1_P, with a device present, the method should return "", dValue should equal float.MinValue and sUnit should equal "?". The same should hold for a temperature FPM such as FPM_MEASURE_RTD_CH1_ET. For an internal mode such as FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P, the result should match the module-based overload called with MM_IPM1 and PT_ABSOLUTE. That guards against the mapping drifting while it moves.

@@ -108,6 +108,8 @@
         }
         /// <summary>
         /// List for various pressure supports by function (index = Beamex function number, List = the supported pressure FPMs)
+        /// Only the INT entries can be read back through GetPressureValue by FPM; EXT entries have no
+        /// module mapping there and give the "no reading" sentinels.
         /// </summary>
         public List<BeamexFunctionPortMode>[] FFPM_Pressure
         {
@@ -202,7 +204,8 @@
         private BeamexFunctionPortMode[] GetPressureFPMs()
         {
             // Returns a new 48-entry array: 4 internal and 12 external ports, each in absolute,
-            // gauge and differential form (16 × 3 = 48).
+            // gauge and differential form (16 × 3 = 48). Only the internal entries map to a
+            // measurement module in TryGetPressureModule; the external ones are refused there.
             return new[] { 
                 BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P, 
                 BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT1_P, 
@@ -297,6 +300,81 @@
                 BeamexFunctionPortMode.FPM_MEASURE_RTD_CH2_MUXPORT8_ET,
             };
         }
+        /// <summary>
+        /// Maps an internal pressure FPM to the measurement module and pressure type to read:
+        /// INTn gives MM_IPMn, and ABSOLUTE, GAUGE and DIFF give PT_ABSOLUTE, PT_GAUGE and
+        /// PT_DIFFERENTIAL.
+        /// </summary>
+        /// <param name="pFPM">Function Port Mode to map</param>
+        /// <param name="eModule">internal module to use for measurement</param>
+        /// <param name="eType">pressure type wanted (absolute, gauge or differential)</param>
+        /// <returns>false for any FPM without an internal module, such as the EXT pressure modes</returns>
+        private static bool TryGetPressureModule(BeamexFunctionPortMode pFPM,
+            out BeamexMeasurementModuleIndex eModule, out BeamexPressureTypes eType)
+        {
+            // placeholders only; they mean nothing when false is returned
+            eModule = BeamexMeasurementModuleIndex.MM_IPM1;
+            eType = BeamexPressureTypes.PT_ABSOLUTE;
+
+            switch (pFPM)
+            {
+                case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM1;
+                    eType = BeamexPressureTypes.PT_ABSOLUTE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT1_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM1;
+                    eType = BeamexPressureTypes.PT_GAUGE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT1_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM1;
+                    eType = BeamexPressureTypes.PT_DIFFERENTIAL;
+                    return true;
+
+                case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT2_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM2;
+                    eType = BeamexPressureTypes.PT_ABSOLUTE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT2_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM2;
+                    eType = BeamexPressureTypes.PT_GAUGE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT2_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM2;
+                    eType = BeamexPressureTypes.PT_DIFFERENTIAL;
+                    return true;
+
+                case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT3_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM3;
+                    eType = BeamexPressureTypes.PT_ABSOLUTE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT3_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM3;
+                    eType = BeamexPressureTypes.PT_GAUGE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT3_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM3;
+                    eType = BeamexPressureTypes.PT_DIFFERENTIAL;
+                    return true;
+
+                case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT4_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM4;
+                    eType = BeamexPressureTypes.PT_ABSOLUTE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT4_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM4;
+                    eType = BeamexPressureTypes.PT_GAUGE;
+                    return true;
+                case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT4_P:
+                    eModule = BeamexMeasurementModuleIndex.MM_IPM4;
+                    eType = BeamexPressureTypes.PT_DIFFERENTIAL;
+                    return true;
+                default:
+                    // EXT pressure ports have no internal module, and non-pressure FPMs are no
+                    // pressure at all, so neither may be read from an internal module.
+                    return false;
+            }
+        }
         #endregion
 
         #region "Methods"
@@ -438,7 +516,8 @@
         /// <param name="pMsgFunction">M01-M10, S01-S09, T01 etc.</param>
         /// <param name="dValue">numeric value read</param>
         /// <param name="sUnit">textual unit used</param>
-        /// <returns>error, if any</returns>
+        /// <returns>the reading's description; "" when the FPM has no internal pressure module,
+        /// no device is open or the read fails</returns>
         public string GetPressureValue(BeamexFunctionPortMode pFPM, BeamexUnit_Pressure eUnit,
             BeamexMsgFunction pMsgFunction, out double dValue, out string sUnit)
         {
@@ -449,75 +528,21 @@
 
             // first need to match enumeration types: BeamexFunctionPortMode --> BeamexMeasurementModuleIndex 
             // or we can create two functions, one for one type, and one for the other. we go for two functions!
-            Connect();
-
-            if (_pDevice != null)
-            {
-                // Fallback for any FPM that no case matches, including every EXT pressure mode.
-                // For example, FPM_MEASURE_GAUGE_PRESSURE_EXT1_P is read as MM_IPM1 with
-                // PT_ABSOLUTE.
-                BeamexMeasurementModuleIndex eModule=BeamexMeasurementModuleIndex.MM_IPM1;
-                BeamexPressureTypes eType=BeamexPressureTypes.PT_ABSOLUTE;
-
-                // Maps INTn to MM_IPMn, and ABSOLUTE, GAUGE and DIFF to PT_ABSOLUTE, PT_GAUGE and
-                // PT_DIFFERENTIAL. For example, FPM_MEASURE_DIFF_PRESSURE_INT3_P gives MM_IPM3 and
-                // PT_DIFFERENTIAL.
-                switch (pFPM)
-                {
-                    case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT1_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM1;
-                        eType = BeamexPressureTypes.PT_ABSOLUTE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT1_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM1;
-                        eType = BeamexPressureTypes.PT_GAUGE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT1_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM1;
-                        eType = BeamexPressureTypes.PT_DIFFERENTIAL;
-                        break;
-
-                    case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT2_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM2;
-                        eType = BeamexPressureTypes.PT_ABSOLUTE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT2_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM2;
-                        eType = BeamexPressureTypes.PT_GAUGE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT2_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM2;
-                        eType = BeamexPressureTypes.PT_DIFFERENTIAL;
-                        break;
-
-                    case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT3_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM3;
-                        eType = BeamexPressureTypes.PT_ABSOLUTE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT3_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM3;
-                        eType = BeamexPressureTypes.PT_GAUGE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT3_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM3;
-                        eType = BeamexPressureTypes.PT_DIFFERENTIAL;
-                        break;
-
-                    case BeamexFunctionPortMode.FPM_MEASURE_ABSOLUTE_PRESSURE_INT4_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM4;
-                        eType = BeamexPressureTypes.PT_ABSOLUTE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_GAUGE_PRESSURE_INT4_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM4;
-                        eType = BeamexPressureTypes.PT_GAUGE;
-                        break;
-                    case BeamexFunctionPortMode.FPM_MEASURE_DIFF_PRESSURE_INT4_P:
-                        eModule = BeamexMeasurementModuleIndex.MM_IPM4;
-                        eType = BeamexPressureTypes.PT_DIFFERENTIAL;
-                        break;
-                    default:
-                        break;
-                }
+            BeamexMeasurementModuleIndex eModule;
+            BeamexPressureTypes eType;
+
+            // Only the internal ports map to a module. Any other FPM, including every EXT pressure
+            // mode, is refused before connecting and keeps the sentinels, instead of being read
+            // from the first internal module as an absolute pressure.
+            if (!TryGetPressureModule(pFPM, out eModule, out eType))
+            {
+                return "";
+            }
+
+            Connect();
+
+            if (_pDevice != null)
+            {
 
                 // The overload calls Connect again, which is a no-op now that the handle exists,
                 // and it sets dValue and sUnit itself.
